Checking a loaded file against the official monthly parameters goes wrong whenever the file and the official tax table have a different number of bands. If the file lists more bands than the official table has for that period, the check stops with an exception instead of showing its warning. If the period has no official bands at all, the file's bands are never compared, and the check can report that everything matches. Any band present on only one side should be reported as a difference, while zero values still count as absent.

The check in sporediSoFajl loads the official values for the period, fills a scratch DataSet with the period's tax bands through polniB, and compares each file value with its official counterpart through razlika. Each difference becomes one line of a single warning message. The band part works by position. The file's j-th bound in dg and j-th rate in dp are compared with row 2 + j of the scratch table, reading column 1 for the bound and column 2 for the rate. Both loops carry the condition imaB && j < dg.Length (or dp.Length), where imaB is the return value of polniB.

That arrangement has two holes, and they are the same mistake seen from opposite ends. The comment above the loops states the first one: the row index 2 + j needs at least that many official bands for every entry of dg and dp. Nothing enforces that. If the official table has rows 0 to 3, so two bands at rows 2 and 3, and the file passes three bounds, then j = 2 reads row 4. The DataRowCollection indexer throws IndexOutOfRangeException. The finally block restores the form's values, but the exception leaves sporediSoFajl before the MessageBox. The user gets a crash from the caller instead of a warning saying the band counts disagree.

The second hole comes from imaB. polniB empties the target table first and returns false when no band's StartDate to ExpiryDate range covers the period. imaB is then false, both loops do nothing, and if the scalar parameters match, razliki stays empty and the method returns true. A file whose tax table has no official counterpart at all passes as "matching the official values", which is the worst answer a verification routine can give.

I want one rule that covers both directions: compare row by row while both sides have a band at that position, and report a band that only one side has. The same zero convention the method already uses for C6 still applies, so a zero on the side that has the band means "absent" and is not reported. The official-only direction matters too. If the official table for the period has more bands than the file lists, the file is missing a band, and comparing only the first dg.Length bands hides that.

I considered turning imaB into an early "no official tax table" message and leaving the loops alone. That only handles the empty case. It still throws when the official table is shorter than the file's, and it still says nothing when the official table is longer. Padding the scratch table with empty rows so the indexer never overruns would also avoid the exception. But broj turns an empty cell into 0, so a missing official band would be reported as "официјално 0", which is misleading. I would rather say plainly that the official side has no such band.

So imaB goes away. polniB is still called for its effect of filling the table, and its boolean is no longer needed, because the row count alone answers every question. I keep the table's rows in a local, pojasi. For each j below dg.Length, if 2 + j is past the last row, the file's bound goes to a new helper, samoVoFajl. It returns nothing for a zero value and otherwise produces "во фајлот X, официјално нема". If the row exists, the comparison is exactly as before, including the rule that an official bound of 99999999 compares as 0. Rates work the same way without that rule. After the file's bands come two short loops that start at dg.Length and dp.Length and run while 2 + j is below the row count. They hand each remaining official value to samoOficijalno, which produces "во фајлот нема, официјално X" unless the value is zero. The official bound in those loops is still mapped from 99999999 to 0 first, so an open top band the file lacks is reported by its rate and not by the sentinel bound.

Both helpers sit next to razlika and build their lines the same way, with the band name, the value formatted in culture, and a trailing newline. The new lines then join the existing single warning without changing its wording or shape. Their threshold is the same 0.001 that razlika uses, so "zero" means the same thing as "equal" does elsewhere in the method.

Two worked examples. In the first, the official table has rows 0 to 3 and the file passes dg = {a, b, 0}. Today the third iteration reads row 4 and throws IndexOutOfRangeException out of sporediSoFajl. With the new rule, rows 2 and 3 are compared with a and b as before, the third bound goes to samoVoFajl, and because it is 0 nothing is added. If dp has a nonzero third rate, say 18, the warning gains the line "даночна стапка 3: во фајлот 18, официјално нема" and the method returns false. In the second example the period has no official bands and the file has dp = {10}. Today the band loops are skipped and the method can return true. Now pojasi.Count is 0, the rate goes to samoVoFajl, and the method returns false with "даночна стапка 1: во фајлот 10, официјално нема".

Edge cases. Fewer than two official rows behaves like no bands, since 2 + j is past the end for every j. The reverse loops then start at dg.Length and dp.Length and never run, because 2 + j cannot be below the count. Empty dg and dp arrays make the file-side loops do nothing, and only nonzero official bands from row 2 on are reported. That is the intended "file lacks these bands" case, and the message states it plainly. If dg and dp differ in length, each loop uses its own array's length, so bounds and rates are handled independently, as they are today. Official bands that are all zeros produce no noise in either direction.

Nothing outside sporediSoFajl changes except the two new helpers. polniB, loadFinancialDataB and loadFinancialDataB2 keep their behaviour, and the signature stays the same. The finally block and the early "Нема официјални месечни параметри" return are untouched, so restoring the form's values works exactly as before. Callers notice two things: the method no longer throws when the file lists more bands than the official table, and it can now return false in cases where it used to return true, namely a missing official tax table or a band count mismatch in either direction. I update the method's summary to say so, and I replace the loop comment, because its statements about imaB and the required row count would no longer be true.

A test should pin down four cases. The first is a file with one more nonzero band than the official table, giving a false result, a "официјално нема" line and no exception. The second is the same with the extra band zero, which should give true. The third is a period with no bands and a nonzero rate in the file, which should give false. The fourth is an official table with one band more than the file, which should give false with "во фајлот нема". A fifth case, with matching counts and an official last bound of 99999999 against a file bound of 0, keeps the existing sentinel rule from regressing.

@@ -180,7 +180,9 @@
         /// <summary>
         /// Ги споредува параметрите од првиот ред на вчитаниот фајл со официјалните за неговиот
         /// период и во една порака кажува кои се разликуваат. Стариот MPPP ред нема C6 и показател
-        /// за бруто плата (ги остава 0), па тие се споредуваат само кога ги има.
+        /// за бруто плата (ги остава 0), па тие се споредуваат само кога ги има. Даночните граници
+        /// и стапки се споредуваат по ред; појас што го има само едната страна, вклучително кога
+        /// периодот нема официјална даночна табела, се пријавува како разлика ако не е 0.
         /// </summary>
         public bool sporediSoFajl(string month, string year, double D5, double E2, int bruto, double A3, double C3, double C4, double C5, double C6, double[] dg, double[] dp)
         {
@@ -201,7 +203,9 @@
                 // Eight columns receive From to Contributor from polniB. Column 1 is then a band's
                 // bound and column 2 its rate, read from row 2 on as in the tax check.
                 for (int k = 0; k < 8; k++) b.Tables[0].Columns.Add();
-                bool imaB = polniB(b, year, month);
+                // polniB empties the table first, so a period without bands leaves no rows at all.
+                polniB(b, year, month);
+                DataRowCollection pojasi = b.Tables[0].Rows;
 
                 razliki += razlika("E2 просечна плата", E2, forma.E2);
                 razliki += razlika("A3 лично ослободување", A3, forma.A3);
@@ -215,16 +219,38 @@
                     razliki += razlika("C6 дополнителен придонес за здравство", C6, forma.C6);
                     razliki += razlika("показател за бруто плата", bruto, loadFinancialDataGrossSalaryIndicator());
                 }
-                // Band comparisons run only when the period has bands. The row index 2 + j
-                // requires at least that many bands for every entry of dg and dp.
-                for (int j = 0; imaB && j < dg.Length; j++)
-                {
-                    double g = broj(b.Tables[0].Rows[2 + j][1]);
+                // The file's j-th band is compared with row 2 + j. A band of the file past the last
+                // official row, which is every band when the period has none, is reported by
+                // samoVoFajl instead of being read or skipped.
+                for (int j = 0; j < dg.Length; j++)
+                {
+                    string ime = "даночна граница " + (j + 1);
+                    if (2 + j >= pojasi.Count)
+                    {
+                        razliki += samoVoFajl(ime, dg[j]);
+                        continue;
+                    }
+                    double g = broj(pojasi[2 + j][1]);
                     // A bound of 99999999 is compared as 0.
-                    razliki += razlika("даночна граница " + (j + 1), dg[j], g == 99999999 ? 0 : g);
-                }
-                for (int j = 0; imaB && j < dp.Length; j++)
-                    razliki += razlika("даночна стапка " + (j + 1), dp[j], broj(b.Tables[0].Rows[2 + j][2]));
+                    razliki += razlika(ime, dg[j], g == 99999999 ? 0 : g);
+                }
+                for (int j = 0; j < dp.Length; j++)
+                {
+                    string ime = "даночна стапка " + (j + 1);
+                    if (2 + j >= pojasi.Count)
+                        razliki += samoVoFajl(ime, dp[j]);
+                    else
+                        razliki += razlika(ime, dp[j], broj(pojasi[2 + j][2]));
+                }
+                // Official bands past the file's last one are reported too, the bound again read
+                // with 99999999 as 0.
+                for (int j = dg.Length; 2 + j < pojasi.Count; j++)
+                {
+                    double g = broj(pojasi[2 + j][1]);
+                    razliki += samoOficijalno("даночна граница " + (j + 1), g == 99999999 ? 0 : g);
+                }
+                for (int j = dp.Length; 2 + j < pojasi.Count; j++)
+                    razliki += samoOficijalno("даночна стапка " + (j + 1), broj(pojasi[2 + j][2]));
             }
             finally
             {
@@ -243,6 +269,26 @@
             // count.
             if (Math.Abs(voFajl - oficijalno) < 0.001) return "";
             return ime + ": во фајлот " + voFajl.ToString(culture) + ", официјално " + oficijalno.ToString(culture) + "\n";
+        }
+
+        /// <summary>
+        /// A band the file has but the official table does not. A zero in the file counts as
+        /// absent, as with C6, so it is not reported.
+        /// </summary>
+        private string samoVoFajl(string ime, double voFajl)
+        {
+            if (Math.Abs(voFajl) < 0.001) return "";
+            return ime + ": во фајлот " + voFajl.ToString(culture) + ", официјално нема\n";
+        }
+
+        /// <summary>
+        /// A band the official table has but the file does not. A zero official value counts as
+        /// absent and is not reported.
+        /// </summary>
+        private string samoOficijalno(string ime, double oficijalno)
+        {
+            if (Math.Abs(oficijalno) < 0.001) return "";
+            return ime + ": во фајлот нема, официјално " + oficijalno.ToString(culture) + "\n";
         }
 
         /// <summary>
